Unfinished transfers can vanish from the saved jobs. If an order gets a second job while its first is still unfinished, only the second is saved, and when the first finishes the second is dropped as well. Sign-out does not stop the first one. A job that reports progress after sign-out can also overwrite the saved list with an empty one. Every unfinished job should stay saved for the user who ran it, until it finishes or is removed. Sign-out should stop them all, and late reports should change nothing. Running a listed job again should not list it twice.

The saved jobs are a promise to the user: whatever has not finished comes back at the next login. Today `Save` serialises `Jobs.Values`, and `Jobs` is a dictionary keyed by `job.OrderGuid ?? job.Key`. So the file can hold only one job per order, while the two observable lists can hold several. The two views of what is running drift apart as soon as an order gets a second job.

That second job is not far-fetched. The order detail view model looks a job up by the order's guid and then compares its `MessageGuid` with the message at hand, which only makes sense if one order can have jobs for different messages. It also starts new upload jobs with `RunJob` for a given message.

Take an order with guid "A1" and two uploads, J1 and then J2. Under the present lines, after both have run, `Jobs` maps "A1" to J2, `UploadJobs` shows J1 and J2, and the file contains J2 only. Then J1 finishes. `Remove` takes the entry "A1" out without asking whose it is, so `Jobs` is empty, the file becomes an empty array, and J2 is still in the transfer list but no longer saved. If the program stops now, J2 is gone for good.

With every unfinished job held separately, the same steps give a file with J1 and J2, and "A1" still leads to J2. When J1 finishes, the file contains J2 and "A1" still leads to J2. If J2 finishes first instead, "A1" leads back to J1, which is the honest answer for anyone asking whether the order has a running job.

Sign-out has the same root. `Clear` cancels `Jobs.Values`, so J1, hidden behind J2, is never cancelled and carries on after the user has left. Cancelling is also probably not instant: a file under way may still complete and raise `OnJobOneFileSuccess`, whose handler calls `Save`. By then `Jobs` is empty, and if a customer is set at that moment, an empty array lands in that customer's file. That contradicts the comment on `Clear`, which says the jobs stay saved.

A late `OnJobSuccess` is worse after a quick login by the same user. The restored job for "A1" is a new object under the same key, and the old object's `Remove` deletes it from `Jobs` and from the file. The cause in each case is that a job is identified by its key and the file by whoever is signed in when the save happens.

So I keep a private list of the unfinished jobs themselves and remember the path of the file they belong to. `Jobs` remains a public dictionary with the same type and keys, because several view models read it and a lookup by order is what they want. It becomes an index to the order's most recently run job. Changing its key to include the message would also separate J1 from J2, but it would break every lookup by `order.Guid`.

I considered saving the two observable collections instead, since they already contain every job. They are bound by the transfer list and changed on the UI thread, whereas `Save` is probably also reached from transfer threads through the events. Enumerating them there would risk a collection changing underneath the serialiser. A plain list under its own lock avoids that.

The remembered path is set in `RunJob`, and in `Initialize` only once all saved jobs are back. That order matters: were it set with the first restored job, a late report from an earlier session could write a half-restored list. While it is null, `Save` writes nothing. `Clear` sets it to null and empties the list in one step before cancelling anything, so whatever a stopping job still raises finds nothing to overwrite. With no customer, `RunJob` leaves it null, which keeps the present behaviour of not saving.

The lock needs care. `OnUiThread` can block on the dispatcher, so it must never be called with the lock held, or a worker waiting for the UI thread and a UI thread waiting for the lock would stop each other. Each method therefore changes its state under the lock, leaves it, and then touches the observable lists. `job.Cancel()` is also called outside it, since I should not assume what it raises. `Remove` keeps its order of dictionary, list, file.

Running a job that is already held deserves the same treatment. At present `Add` subscribes again and puts the same object in the transfer list a second time. Now it moves to the end of the held list, becomes the order's current job and is otherwise left alone, before being saved and started as usual. Moving it to the end means the saved order agrees with the index: on restoring, the last job for a key wins.

The stored format stays an array of jobs, so existing files load as before, only it may now contain two for one order. One consequence is that a failed job followed by a fresh one for the same order comes back as well, until the user removes it. I think that is right, because it is unfinished and visible in the transfer list today. A job that manages to finish just after sign-out also stays saved and returns once more; losing work would be the worse mistake.

Tests should run two jobs for one order and check the saved file, finish the older and check that the newer is still found and saved, and do it the other way round. Another should call `Clear`, then raise a file success and a job success on the old job, and check that the file is untouched. One more should run the same job twice and expect a single entry in `UploadJobs`. Whether the events can be raised directly from a test still has to be checked.

@@ -31,7 +31,24 @@
 
         public ObservableCollection<Job> DownloadJobs { get; } = new ObservableCollection<Job>();
 
+        /// <summary>
+        /// The most recently run unfinished job of each order.
+        /// </summary>
         public IDictionary<string, Job> Jobs { get; } = new ConcurrentDictionary<string, Job>();
+
+        /// <summary>
+        /// Every unfinished job, the most recently run last; this is what is saved.
+        /// </summary>
+        private readonly List<Job> heldJobs = new List<Job>();
+
+        /// <summary>
+        /// Guards the held jobs and their file. Never kept while waiting for the UI thread, which
+        /// may itself be waiting for it.
+        /// </summary>
+        private readonly object jobsLock = new object();
+
+        // The file of the user whose jobs are held; null while nothing may be saved.
+        private string savePath;
 
         private string JobsPath => Path.Combine(GlobalContext.ConfigRootPath, GlobalContext.Current.Customer.PhoneNumber, "Jobs.json");
 
@@ -50,18 +67,36 @@
                 job.StatusId = 0;
                 Add(job);
             }
+            // Only now, so that no half-restored list can be saved.
+            lock (jobsLock)
+            {
+                savePath = JobsPath;
+            }
         }
 
         public void RunJob(Job job)
         {
             Add(job);
+            lock (jobsLock)
+            {
+                savePath = GlobalContext.Current.Customer == null ? null : JobsPath;
+            }
             Save();
             job.Start();
         }
 
         private void Add(Job job)
         {
-            Jobs[job.OrderGuid ?? job.Key] = job;
+            lock (jobsLock)
+            {
+                var alreadyHeld = heldJobs.Remove(job);
+                heldJobs.Add(job);
+                Jobs[KeyOf(job)] = job;
+                if (alreadyHeld)
+                {
+                    return;
+                }
+            }
             job.OnJobOneFileSuccess += (sender, task) => Save();
             job.OnJobSuccess += Remove;
             OnUiThread(() => ListOf(job).Add(job));
@@ -73,7 +108,24 @@
         /// </summary>
         public void Remove(Job job)
         {
-            Jobs.Remove(job.OrderGuid ?? job.Key);
+            lock (jobsLock)
+            {
+                // Forgotten at sign-out already: it must not touch the jobs held now.
+                if (!heldJobs.Remove(job))
+                {
+                    return;
+                }
+                var key = KeyOf(job);
+                var newest = heldJobs.LastOrDefault(j => KeyOf(j) == key);
+                if (newest == null)
+                {
+                    Jobs.Remove(key);
+                }
+                else
+                {
+                    Jobs[key] = newest;
+                }
+            }
             OnUiThread(() => ListOf(job).Remove(job));
             Save();
         }
@@ -83,11 +135,19 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var job in Jobs.Values)
+            List<Job> stopping;
+            lock (jobsLock)
+            {
+                // First of all, so that what a stopping job still reports is not saved.
+                savePath = null;
+                stopping = heldJobs.ToList();
+                heldJobs.Clear();
+                Jobs.Clear();
+            }
+            foreach (var job in stopping)
             {
                 job.Cancel();
             }
-            Jobs.Clear();
             OnUiThread(() =>
             {
                 UploadJobs.Clear();
@@ -97,16 +157,18 @@
 
         private ObservableCollection<Job> ListOf(Job job) => job.Type == StorageType.Upload ? UploadJobs : DownloadJobs;
 
+        private static string KeyOf(Job job) => job.OrderGuid ?? job.Key;
+
         private void Save()
         {
-            if (GlobalContext.Current.Customer == null)
+            lock (jobsLock)
             {
-                return;
-            }
-            lock (this)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(JobsPath));
-                File.WriteAllText(JobsPath, JsonConvert.SerializeObject(Jobs.Values.ToList()), Encoding.UTF8);
+                if (savePath == null)
+                {
+                    return;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+                File.WriteAllText(savePath, JsonConvert.SerializeObject(heldJobs), Encoding.UTF8);
             }
         }
 
